The sign-in failure tests only check that the status ends up as authError. Nothing checks that a failed sign-in stays away from the service. A wrong password, or a backend that cannot be reached, could still push a setToken with stale or empty tokens, and these tests would pass. A user name the backend does not know is also never tried. I want every failed sign-in case to prove that no setToken reaches the service. Each case should only look at messages caused by its own sign-in attempt, and an unknown user should be covered too.

The class has three tests. RightPasswordPushesTheTokensToTheService signs in against a local AccountServer stand-in. It then reads ServiceLink.Received, skipping messages until one has action setToken, and waits up to 10 s per take. WrongPasswordOrNoBackendShowsTheError resets the status to "auth", signs in with "wrong", and asserts "authError". It then stops the backend and repeats the attempt with the right password, again asserting "authError". OnlineCheckFallsBackToPlainHttp covers the online check and is unrelated to sign-in.

The gap is in the negative path. The failure test checks the status and nothing else. The success test shows that tokens reach the service as a pushed message, and that this message can arrive some time after auth returns, since the test waits for it. If a failure branch of auth also sent a setToken, the status assertion would still see "authError" and pass. For the service, that stray message matters more than the status text, because it would carry tokens that the backend never issued for this attempt. There is also no case where the user name itself is unknown. The stand-in's dictionary holds only "anna", so "bob" with anna's password is a cheap way to reach that branch.

I want a check that watches the service side for a while and fails if a setToken comes through. Because the push can lag behind auth, a single non-blocking look is not enough. I have to wait. I can't wait for a specific message either, because the expected outcome is that nothing of that kind arrives. So the check is a bounded watch. I compute a deadline, keep taking from Received with whatever time is left, parse each message, and assert that its action is not "setToken". When the time is up, or a take times out, the check passes. I allow other actions, because the success test already treats extra pushed messages as normal and skips them. The deadline matters: if I simply repeated TryTake with a fixed timeout, a steady stream of unrelated messages could keep the loop going forever. DateTime needs a using for System, which the file lacks, so I add it.

The second piece is isolation. Received appears to be shared across tests. A message left over from an earlier test, or from the first half of the same test, could trip the new check even though the attempt under test is clean. So before each failing sign-in I drain whatever is already queued, taking with a zero timeout until nothing is left. I call TryTake(out message, 0) in the same form the file already uses, only with a different timeout. I considered draining once at the start of the test. But the no-backend half runs right after the wrong-password half, and any late message from the first attempt would then be charged to the second. Draining before each attempt keeps the two halves apart.

For the wait itself I pick 2000 ms per negative check. This is shorter than the 10 s the success test allows for a push that must come. That larger value is an upper bound for something expected, whereas here every millisecond waited is spent on every run. Two seconds is well above the time a push from a local call should take, and the test stays fast. The comment above the assertions in the failure test needs to describe the new intent, so I rewrite it to say that the attempt must also push nothing. I also note why the drain comes first.

For the unknown user I add a separate test rather than a third stage in the existing one. The existing test's name and flow describe a wrong password and then a missing backend. A distinct name makes a failure easier to read. The new test starts the backend on the same 18085 prefix, drains, resets the status, and signs in as "bob" with "secret1". It asserts "authError" and no setToken. It stops the backend in a finally block, like the success test does, so the port is freed even if an assertion throws.

Some examples. Take the wrong-password attempt, "anna"/"wrong", with the backend up. Today it passes as long as the status reads "authError", whatever the service receives. With the new lines it still needs "authError", and it also needs the 2000 ms after auth to bring no message whose action is "setToken". Take the attempt with no listener, "anna"/"secret1". Today only the status is checked. With the new lines, any queued leftover is discarded first, and a setToken appearing within the window fails the test. For "bob"/"secret1" nothing exists today. The new test expects "authError" and silence on setToken.

Edge cases. The RightPassword test leaves Received with whatever followed its setToken, and the drains make sure that does not leak into the negative checks. A message that is not valid JSON would make JObject.Parse throw inside the check. That is consistent with the success test, which parses every message the same way. If auth ever sent a different action on failure, for example some error notice, the check would accept it. That is intended, because the task is only about tokens.

Nothing outside this class changes. No assertion is removed or loosened, the existing test keeps its name and its two status checks, and the online-check test is untouched. The new helpers are private and static, next to Backend, so other test classes are not affected. What the new lines pin down is that on every failing path the service sees no token push, in addition to the status the user sees.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -14,6 +15,34 @@
             var server = new AccountServer.AccountServer(prefix, new Dictionary<string, string> { { "anna", "secret1" } });
             server.Start();
             return server;
+        }
+
+        // Throws away whatever the service has been sent so far, so a later check only sees
+        // messages caused by the step under test.
+        private static void DrainPushed()
+        {
+            string message;
+            while (ServiceLink.Received.TryTake(out message, 0))
+            {
+            }
+        }
+
+        // Watches the service side for the given time and fails if a setToken arrives; other
+        // pushed messages are allowed. The deadline keeps a stream of other messages from
+        // stretching the wait.
+        private static void AssertNoTokenPushed(int waitMilliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(waitMilliseconds);
+            while (true)
+            {
+                string message;
+                var left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0 || !ServiceLink.Received.TryTake(out message, left))
+                {
+                    return;
+                }
+                Assert.NotEqual("setToken", (string)JObject.Parse(message)["action"]);
+            }
         }
 
         [Fact]
@@ -54,17 +83,41 @@
         public void WrongPasswordOrNoBackendShowsTheError()
         {
             var backend = Backend("http://127.0.0.1:18085/");
-            // Resetting the status first means a status left over from another test cannot satisfy
-            // the assertion.
+            // Resetting the status and draining the service messages first means nothing left
+            // over from another test or step can satisfy or break the assertions. A failed
+            // sign-in must also push no tokens to the service.
+            DrainPushed();
             ZentavikModel.setStatus("auth");
             ZentavikModel.auth("anna", "wrong", "desk-1");
             Assert.Equal("authError", ZentavikModel.getStatus());
+            AssertNoTokenPushed(2000);
 
             // With no listener on the port, even the right password must end in authError.
             backend.Stop();
+            DrainPushed();
             ZentavikModel.setStatus("auth");
             ZentavikModel.auth("anna", "secret1", "desk-1");
             Assert.Equal("authError", ZentavikModel.getStatus());
+            AssertNoTokenPushed(2000);
+        }
+
+        [Fact]
+        public void UnknownUserShowsTheErrorAndPushesNoToken()
+        {
+            var backend = Backend("http://127.0.0.1:18085/");
+            try
+            {
+                DrainPushed();
+                ZentavikModel.setStatus("auth");
+                // The password belongs to anna, so only the unknown name can make this fail.
+                ZentavikModel.auth("bob", "secret1", "desk-1");
+                Assert.Equal("authError", ZentavikModel.getStatus());
+                AssertNoTokenPushed(2000);
+            }
+            finally
+            {
+                backend.Stop();
+            }
         }
 
         [Fact]
